Score description keys are assembled by hand in four places: twice when the lookup is filled and once in each of the description and extra-text readers. They all have to agree on the same type-dash-variant format, and a slip in any one of them fails silently, because the text just falls back to a capitalised name. The key format should be defined once and used for every read and write.

When the keeper wakes up, it fills descriptionsLookup in two loops. The configured descriptions are stored under `text.type + "-" + text.variant`. Each bonus is stored under the literal `"bonus-" + bonus.name`. The readers `GetDescription(type, variant)` and `GetExtraText(type, variant)` each rebuild the key with `type + "-" + variant`, cast the Hashtable entry to ScoreText and then branch on null. So the format lives in four string expressions, and the bonus writer spells it differently from the rest, with the type and dash folded into one literal. If someone later changes the separator, or adds a variant rule in only one place, nothing throws. The lookup misses, and GetDescription quietly returns the capitalised type or variant instead of the configured text. That kind of mistake is easy to make and hard to notice.

I want one static method that turns a type and variant into the key, plus one private reader that does the lookup and cast. Both writers in Awake and both readers will go through them. For the bonus entry I pass `newText.type` and `newText.variant`, which were set to "bonus" and the bonus name just above. The stored key is therefore derived from the ScoreText itself, not from a separate literal, so it cannot drift from the object's fields. I considered folding GetDescription and GetExtraText into a single method that takes a selector. That would hide the different fallbacks, though: a capitalised name for one, an empty string for the other. Once the lookup is shared, the two bodies are short and clear, so I keep both public methods and their overloads exactly as they are.

The resulting strings are identical to today's. `"bonus-" + name` and `"bonus" + "-" + name` concatenate to the same key. A null variant still concatenates as an empty string, so a key like "kill-" still ends in a dash, which matches the Awake comment about lookups by type alone. That comment stays true. The fallback in GetDescription still checks `variant != string.Empty` on the caller's argument, and GetExtraText still returns string.Empty on a miss. DataScores probably calls both readers for every display row, so their results must not change. Nothing public is renamed, and the new members are private.

Two examples. Today `GetDescription("nonsense")` looks up "nonsense-", finds nothing and returns the capitalised "Nonsense". After the change it looks up the same "nonsense-" key through the shared method and returns the same value. `GetExtraText("bonus", "pity")` today reads "bonus-pity", which was written from the bonus literal, and returns the bonus's description, "It's a pity grade". After the change the writer builds "bonus-pity" from newText's type and variant, the reader builds it from its arguments, both go through the same method, and the result is unchanged.

The existing tests already cover both paths: a bonus extra-text read and a fallback description. A useful addition would be a case where a configured ScoreText with a non-empty variant is found through `GetDescription(type, variant)`, because no current check exercises the plain descriptions loop.

@@ -58,7 +58,7 @@
 			{
 				// Descriptions are keyed as type-variant; lookups by type alone use an empty
 				// variant, so their key ends in a dash.
-				this.descriptionsLookup[text.type + "-" + text.variant] = text;
+				this.descriptionsLookup[DescriptionKey(text.type, text.variant)] = text;
 			}
 			foreach (DataScoreBonus bonus in bonuses)
 			{
@@ -71,7 +71,7 @@
 				// Each bonus also gets a description under the bonus type, so
 				// GetDescription("bonus", name) returns its display text and GetExtraText returns
 				// its description.
-				this.descriptionsLookup["bonus-" + bonus.name] = newText;
+				this.descriptionsLookup[DescriptionKey(newText.type, newText.variant)] = newText;
 			}
 			NewGame ();
 		}
@@ -110,7 +110,7 @@
 	
 	public string GetDescription (string type, string variant)
 	{
-		ScoreText text = (ScoreText)this.descriptionsLookup[type + "-" + variant];
+		ScoreText text = this.FindText(type, variant);
 		if (text != null)
 			return text.description;
 		else
@@ -122,9 +122,20 @@
 		return this.GetExtraText(type, string.Empty);
 	}
 	
+	//Descriptions are stored under type-variant keys; every read and write of them builds the key here
+	private static string DescriptionKey (string type, string variant)
+	{
+		return type + "-" + variant;
+	}
+	
+	private ScoreText FindText (string type, string variant)
+	{
+		return (ScoreText)this.descriptionsLookup[DescriptionKey(type, variant)];
+	}
+	
 	public string GetExtraText (string type, string variant)
 	{
-		ScoreText text = (ScoreText)this.descriptionsLookup[type + "-" + variant];
+		ScoreText text = this.FindText(type, variant);
 		if (text != null)
 			return text.extra;
 		else
